The reportee list only reloads when its page appears. Someone who stays on the page and wants current entries has to leave and come back. Let the user pull the list down to reload it in place, with the usual refresh indicator shown briefly as acknowledgement. The reload on appearing, and the way the page is opened, should stay as they are.

The comment at the top of the file describes the present behaviour: the list is reloaded each time the page appears. The constructor sets the back button title, creates the RMReporteeListVM and calls SetLabels, and nothing there gives the user a way to ask for a reload. Someone who keeps the page open therefore looks at whatever the last appearance fetched, and the only remedy is to navigate away and return.

ReporteeListItems is used with SelectedItem and an ItemTappedEventArgs handler, so it is almost certainly a Xamarin.Forms ListView, and that control has pull-to-refresh built in. I prefer this to a toolbar button: it needs no icon or text, takes no room, and is the gesture people try on a list anyway. I turn it on from the constructor, after BindingContext is assigned, so the view model is in place before any pull can happen. The handler calls refreshAsync on the view model, which is probably the same call the page makes when it appears, so both routes should give the same rows. It leaves the RMDetailsSet fields alone, because a pull is not a new appearance of the page.

The awkward part is the indicator. A ListView keeps it spinning until EndRefresh is called, and I do not want to lean on refreshAsync reporting its completion to the page; whether it returns something awaitable still has to be checked. Calling EndRefresh straight away would make the indicator flicker, and never calling it would leave it spinning. So I end it after a fixed second through Device.StartTimer, whose callback returns false and thus runs only once per pull. The cost is that the indicator acknowledges the pull and does not track the load, and a comment says so.

Take a user who pulls the list down while the page is open. Today IsPullToRefreshEnabled is not set in the constructor, and its default is false, so the gesture only scrolls and no reload starts. With the change, Refreshing fires, refreshAsync is called once, and the indicator goes away after 1 second. If that load takes 3 seconds, the indicator disappears at 1 and the new rows arrive at 3, which I accept. If the user leaves the page within that second, EndRefresh merely resets the state of a list that is off screen.

A pull can overlap a load that is still running from the page's appearance. Whether the view model replaces its rows or appends them in that case should be checked, although quick navigation back and forth probably raises the same question already. EmployeeSelfServicePage opens this page with new RMReporteeList(), and the constructor keeps that form. A test should pin down that a new page has pull-to-refresh enabled, that one pull leads to one refreshAsync call, and that IsRefreshing is false again once the second has passed.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of reportees bound to an RMReporteeListVM, reloads it each time the page appears,
+ * Shows a list of reportees bound to an RMReporteeListVM, reloads it each time the page appears
+ * and whenever the user pulls the list down,
  * and opens a detail page for a tapped entry. Static RMDetailsSet fields carry state between
  * pages: they are reset on each appearance, and userID is set from the tapped item before
  * navigating.
@@ -26,6 +27,7 @@
             NavigationPage.SetBackButtonTitle(this, "");
             this.BindingContext = new RMReporteeListVM();
             SetLabels();
+            SetPullToRefresh();
         }
 
         protected override void OnAppearing()
@@ -67,6 +69,29 @@
         }
 
 
+        // How long the refresh indicator stays visible after a pull.
+        const int RefreshIndicatorSeconds = 1;
+
+        void SetPullToRefresh()
+        {
+            ReporteeListItems.IsPullToRefreshEnabled = true;
+            ReporteeListItems.Refreshing += ReporteeListItems_Refreshing;
+        }
+
+        private void ReporteeListItems_Refreshing(object sender, EventArgs e)
+        {
+            RMReporteeListVMObject.refreshAsync();
+
+            // The indicator only acknowledges the pull; it does not track the load itself.
+            // Without EndRefresh the list would keep it spinning.
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshIndicatorSeconds), () =>
+            {
+                ReporteeListItems.EndRefresh();
+                // false stops the timer after this one tick.
+                return false;
+            });
+        }
+
         private async void RMReporteeList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ((sender as View)).IsEnabled = false;
